Once a schema registry has been built, it forgets which label and edge-type names were declared. Only the names that have a property schema survive. Callers therefore cannot ask whether a name is part of the catalog. The encode and decode calls also report "No property schema for label 'X'" in two different situations: when X was declared without a schema, and when X was never declared at all, for example a typo or a case mismatch.

The registry should keep every accepted label and edge-type name and let callers query it. When no schema is found, the lookup error should say which of the two situations applies.

Today `TryCreate` builds an ordinal `HashSet<string>` of label names only to check duplicates and to confirm that every schema names a listed label. After that, only `labelBuilder.ToImmutable()` reaches the constructor. The edge path behaves the same way: `TryBuildEdgeSchemas` fills a local `types` set, uses it for the same two checks, and returns just the schema dictionary. The registry ends up holding two dictionaries, `_byLabel` and `_byEdgeType`. A name that was listed but given no schema leaves no trace. The closing comment in `TryCreate` already says such a name "is accepted", but nothing records that acceptance.

This shows up in two places. A caller cannot ask whether a label or edge type is declared. `TryGetLabelSchema` only answers whether a schema exists, and declared-but-schemaless names return false exactly like names that were never declared. The encode and decode methods fail in the same way. All four produce one fixed message per kind, such as "No property schema for label '{labelName}'." That wording suggests the schema is the missing piece, even when the real problem is that the name itself is wrong.

Take a registry built from labels ["Person", "City"] with a schema only for "Person". Under the current lines, `TryEncodeVertexProperties("City", cells)` and `TryEncodeVertexProperties("person", cells)` both return "No property schema for label 'City'." and "No property schema for label 'person'.". Under the new lines, "City" keeps exactly that message. "person" instead returns "Label 'person' is not in the catalog label list.", because the set is ordinal and only "Person" was declared. The new wording matches the phrase `TryCreate` already uses when a schema names an unlisted label, so the two errors read alike.

I will store two `ImmutableHashSet<string>` fields, `_knownLabels` and `_knownEdgeTypes`, next to the dictionaries and pass them through the constructor. `Empty` gets empty sets with `StringComparer.Ordinal` so its comparer matches the one used by `TryCreate`. For the label side I convert the same `labels` set that the validation loop filled, using `labels.ToImmutableHashSet(StringComparer.Ordinal)`. That keeps the stored names identical to the ones that were checked. Re-reading `knownLabels` would also work, but the parameter is only an `IReadOnlyList<string>` and may be backed by something mutable. Converting the validated set avoids relying on the list staying the same.

The edge side needs the same guarantee, which means `TryBuildEdgeSchemas` has to hand its `types` set back. I could rebuild the set in `TryCreate` from `knownEdgeTypes`. That would read the caller's list a second time and split responsibility for the edge names between two methods. Instead I change the helper's result type to a small private record, `EdgeCatalog`, which holds both the frozen name set and the schema dictionary. Every `Result.Error<ImmutableDictionary<string, GraphEdgePropertySchema>>` inside the helper then becomes `Result.Error<EdgeCatalog>`. This is the bulk of the mechanical change. The error texts and the order of the checks stay exactly as they are, and the success path wraps `types.ToImmutableHashSet(StringComparer.Ordinal)` together with `builder.ToImmutable()`. A named record reads better than a tuple at the call site, where `TryCreate` unpacks `edges!.Types` and `edges.Schemas`.

Callers get two read-only views, `KnownLabels` and `KnownEdgeTypes`, typed as `IReadOnlyCollection<string>`. The underlying sets are immutable, so I return them directly without copying. That differs from `LabelSchemas`, which copies through `ToArray()`. The doc comment states that enumeration order follows the set, not the supplied list, in the same spirit as the note on `LabelSchemas`. `IsKnownLabel` and `IsKnownEdgeType` answer membership with ordinal matching. They throw on a null argument, because an ordinal hash set would otherwise just report a null name as unknown.

The lookup errors come from two small instance helpers, `DescribeMissingLabelSchema` and `DescribeMissingEdgeSchema`. Each returns the message text. A declared name keeps the old wording and an undeclared name gets the catalog wording. The four encode and decode methods pass that text to `GraphErrors.Schema` in place of their literal. Returning a string rather than the error object keeps me from naming the error type that `GraphErrors.Schema` produces. Those four methods change nothing else. The dictionary lookup still runs first, so a null name still fails in `TryGetValue` as it does now, and a found schema still goes straight to `LorrovexSlabV2Codec` with the codec's result returned unchanged.

The existing `TryCreate` overloads keep their signatures and their error results. The example program's call with labels, a person schema, edge types and a knows schema builds the same registry as before, now with the name sets attached. The tests that build a registry through `TryCreate` or expect a failure from it see the same success or the same first error text, because validation order and messages are untouched.

The one difference callers can observe is the message for a name that was never declared. On `Empty`, encoding or decoding any label now yields "Label 'X' is not in the catalog label list." instead of "No property schema for label 'X'.". Encoding an edge type not in the list yields "Edge type 'X' is not in the catalog edge-type list.". Any test that asserts the old text for an undeclared name has to be updated. That difference is the point of the task.

Edge cases: a label that has a schema is always in `_knownLabels`, because `TryCreate` rejects schemas for unlisted names, so the "declared" branch covers every real schema miss. An empty label list gives an empty known set and every lookup reports the name as undeclared. A name like " Person" with a leading space passes the whitespace check and is stored as given, so only that exact spelling is known. The same name may appear as both a label and an edge type, and the two sets are independent, which matches the existing separation of the two dictionaries.

Comments need care. The file header now says the accepted names are kept and describes the two-way error. The closing comment in `TryCreate` no longer calls only the dictionaries frozen, and it explains what a schemaless name does later. The summary on `TryEncodeVertexProperties` mentions that the error text separates an undeclared label from one without a schema. The field comment on `_byLabel` stays true, since a schemaless label is still absent from that dictionary.

Tests should cover the following. `IsKnownLabel("City")` is true while `TryGetLabelSchema("City", out _)` is false. `IsKnownLabel("person")` is false when only "Person" was listed. `KnownEdgeTypes` contains every listed edge type, including those without a schema. `Empty` reports no known names. Each of the four encode and decode methods should be checked with both a declared-but-schemaless name and an undeclared name, pinning the exact message text. A null argument to `IsKnownLabel` or `IsKnownEdgeType` should throw `ArgumentNullException`.

@@ -4,8 +4,10 @@
  * label, not repeated, supported wire types, valid indexes), then passes the edge lists to
  * TryBuildEdgeSchemas, which repeats the same checks. Null lists or null schema entries throw,
  * while the first content problem is returned as an error result and no registry is built. The
- * encode and decode methods look up a schema by name and hand its property type to the slab v2
- * codec.
+ * accepted label and edge-type names are kept alongside the schemas, so callers can ask whether a
+ * name is declared at all. The encode and decode methods look up a schema by name and hand its
+ * property type to the slab v2 codec; when no schema is found, the error says whether the name is
+ * missing from the catalog or is declared without a property schema.
  */
 namespace PelraNor.Schema;
 
@@ -26,11 +28,26 @@
     private readonly ImmutableDictionary<string, GraphLabelPropertySchema> _byLabel;
     private readonly ImmutableDictionary<string, GraphEdgePropertySchema> _byEdgeType;
 
+    /// <summary>
+    /// Every label name accepted by TryCreate, with or without a schema, under ordinal comparison.
+    /// </summary>
+    private readonly ImmutableHashSet<string> _knownLabels;
+
+    /// <summary>
+    /// Every edge-type name accepted by TryCreate, with or without a schema, under ordinal
+    /// comparison.
+    /// </summary>
+    private readonly ImmutableHashSet<string> _knownEdgeTypes;
+
     private GraphSchemaRegistry(
+        ImmutableHashSet<string> knownLabels,
         ImmutableDictionary<string, GraphLabelPropertySchema> byLabel,
+        ImmutableHashSet<string> knownEdgeTypes,
         ImmutableDictionary<string, GraphEdgePropertySchema> byEdgeType)
     {
+        _knownLabels = knownLabels;
         _byLabel = byLabel;
+        _knownEdgeTypes = knownEdgeTypes;
         _byEdgeType = byEdgeType;
     }
 
@@ -38,7 +55,9 @@
     /// Empty registry with no declared schemas.
     /// </summary>
     public static GraphSchemaRegistry Empty { get; } = new(
+        ImmutableHashSet<string>.Empty.WithComparer(StringComparer.Ordinal),
         ImmutableDictionary<string, GraphLabelPropertySchema>.Empty,
+        ImmutableHashSet<string>.Empty.WithComparer(StringComparer.Ordinal),
         ImmutableDictionary<string, GraphEdgePropertySchema>.Empty);
 
     /// <summary>
@@ -60,6 +79,30 @@
 
     public bool TryGetEdgeSchema(string edgeTypeName, out GraphEdgePropertySchema schema)
         => _byEdgeType.TryGetValue(edgeTypeName, out schema!);
+
+    /// <summary>
+    /// Names accepted as labels, including those declared without a schema. The set is immutable,
+    /// so no copy is made; its order follows the set's enumeration, not the supplied list.
+    /// </summary>
+    public IReadOnlyCollection<string> KnownLabels => _knownLabels;
+
+    public IReadOnlyCollection<string> KnownEdgeTypes => _knownEdgeTypes;
+
+    /// <summary>
+    /// True when the name was in the label list given to TryCreate, whether or not it has a
+    /// schema. Matching is ordinal, so "person" is not known when only "Person" was declared.
+    /// </summary>
+    public bool IsKnownLabel(string labelName)
+    {
+        ArgumentNullException.ThrowIfNull(labelName);
+        return _knownLabels.Contains(labelName);
+    }
+
+    public bool IsKnownEdgeType(string edgeTypeName)
+    {
+        ArgumentNullException.ThrowIfNull(edgeTypeName);
+        return _knownEdgeTypes.Contains(edgeTypeName);
+    }
 
     /// <summary>
     /// Label-only overload; no edge types or edge schemas are declared.
@@ -152,23 +195,36 @@
         // Edge validation runs only after every label check succeeds, so a label error is reported
         // even when the edge lists are also invalid.
         var edgeResult = TryBuildEdgeSchemas(knownEdgeTypes, edgeSchemas);
-        if (!edgeResult.IsSuccess(out var byEdge, out var edgeError))
+        if (!edgeResult.IsSuccess(out var edges, out var edgeError))
         {
             return Result.Error<GraphSchemaRegistry>(edgeError!);
         }
 
-        // Both dictionaries are frozen here. A listed label or edge type without a schema is
-        // accepted, and later encode or decode calls for that name return an error.
+        // The name sets and dictionaries are frozen here. A listed label or edge type without a
+        // schema is accepted and stays known, and later encode or decode calls for that name
+        // return an error that says the schema is missing rather than the name.
         return Result.Success<GraphSchemaRegistry>(
-            new GraphSchemaRegistry(labelBuilder.ToImmutable(), byEdge!));
-    }
+            new GraphSchemaRegistry(
+                labels.ToImmutableHashSet(StringComparer.Ordinal),
+                labelBuilder.ToImmutable(),
+                edges!.Types,
+                edges.Schemas));
+    }
+
+    /// <summary>
+    /// Result of the edge path: the accepted edge-type names and the schemas keyed by them. Both
+    /// come from the same validation pass, so the names match what was checked.
+    /// </summary>
+    private sealed record EdgeCatalog(
+        ImmutableHashSet<string> Types,
+        ImmutableDictionary<string, GraphEdgePropertySchema> Schemas);
 
     /// <summary>
     /// Follows the same steps as the label path: names must be non-blank and unique under ordinal
     /// comparison, and each schema must name a listed type, appear only once, and pass the same
-    /// field and index checks.
-    /// </summary>
-    private static Result<ImmutableDictionary<string, GraphEdgePropertySchema>> TryBuildEdgeSchemas(
+    /// field and index checks. On success the accepted names are returned with the schemas.
+    /// </summary>
+    private static Result<EdgeCatalog> TryBuildEdgeSchemas(
         IReadOnlyList<string> knownEdgeTypes,
         IReadOnlyList<GraphEdgePropertySchema> edgeSchemas)
     {
@@ -177,13 +233,13 @@
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                return Result.Error<ImmutableDictionary<string, GraphEdgePropertySchema>>(
+                return Result.Error<EdgeCatalog>(
                     GraphErrors.Schema("Edge type name is required."));
             }
 
             if (!types.Add(name))
             {
-                return Result.Error<ImmutableDictionary<string, GraphEdgePropertySchema>>(
+                return Result.Error<EdgeCatalog>(
                     GraphErrors.Schema($"Duplicate edge type '{name}'."));
             }
         }
@@ -199,21 +255,21 @@
             // of entries within the two lists does not matter.
             if (!types.Contains(schema.EdgeTypeName))
             {
-                return Result.Error<ImmutableDictionary<string, GraphEdgePropertySchema>>(
+                return Result.Error<EdgeCatalog>(
                     GraphErrors.Schema(
                         $"Schema edge type '{schema.EdgeTypeName}' is not in the catalog edge-type list."));
             }
 
             if (builder.ContainsKey(schema.EdgeTypeName))
             {
-                return Result.Error<ImmutableDictionary<string, GraphEdgePropertySchema>>(
+                return Result.Error<EdgeCatalog>(
                     GraphErrors.Schema($"Duplicate schema for edge type '{schema.EdgeTypeName}'."));
             }
 
             var validateFields = ValidateWireFields(schema.PropertyType);
             if (validateFields.IsError(out var fieldError))
             {
-                return Result.Error<ImmutableDictionary<string, GraphEdgePropertySchema>>(fieldError);
+                return Result.Error<EdgeCatalog>(fieldError);
             }
 
             var validateIndexes = ValidateIndexes(
@@ -222,20 +278,23 @@
                 schema.Indexes);
             if (validateIndexes.IsError(out var indexError))
             {
-                return Result.Error<ImmutableDictionary<string, GraphEdgePropertySchema>>(indexError);
+                return Result.Error<EdgeCatalog>(indexError);
             }
 
             builder.Add(schema.EdgeTypeName, schema);
         }
 
-        return Result.Success<ImmutableDictionary<string, GraphEdgePropertySchema>>(
-            builder.ToImmutable());
+        return Result.Success<EdgeCatalog>(
+            new EdgeCatalog(
+                types.ToImmutableHashSet(StringComparer.Ordinal),
+                builder.ToImmutable()));
     }
 
     /// <summary>
     /// Finds the label's schema and lets the codec encode the cells against its property type. The
     /// codec's result, success or error, is returned unchanged, and a label without a schema gives
-    /// an error rather than an empty body.
+    /// an error rather than an empty body. The error text tells a label that was never declared
+    /// apart from a declared label that has no schema.
     /// </summary>
     public Result<byte[]> TryEncodeVertexProperties(
         string labelName,
@@ -244,7 +303,7 @@
         if (!_byLabel.TryGetValue(labelName, out var schema))
         {
             return Result.Error<byte[]>(
-                GraphErrors.Schema($"No property schema for label '{labelName}'."));
+                GraphErrors.Schema(DescribeMissingLabelSchema(labelName)));
         }
 
         return LorrovexSlabV2Codec.TryEncodeRowBody(schema.PropertyType, cells);
@@ -261,7 +320,7 @@
         if (!_byLabel.TryGetValue(labelName, out var schema))
         {
             return Result.Error<ImmutableArray<LorrovexCellValue>>(
-                GraphErrors.Schema($"No property schema for label '{labelName}'."));
+                GraphErrors.Schema(DescribeMissingLabelSchema(labelName)));
         }
 
         return LorrovexSlabV2Codec.TryDecodeRowBody(schema.PropertyType, rowBody);
@@ -278,7 +337,7 @@
         if (!_byEdgeType.TryGetValue(edgeTypeName, out var schema))
         {
             return Result.Error<byte[]>(
-                GraphErrors.Schema($"No property schema for edge type '{edgeTypeName}'."));
+                GraphErrors.Schema(DescribeMissingEdgeSchema(edgeTypeName)));
         }
 
         return LorrovexSlabV2Codec.TryEncodeRowBody(schema.PropertyType, cells);
@@ -294,11 +353,29 @@
         if (!_byEdgeType.TryGetValue(edgeTypeName, out var schema))
         {
             return Result.Error<ImmutableArray<LorrovexCellValue>>(
-                GraphErrors.Schema($"No property schema for edge type '{edgeTypeName}'."));
+                GraphErrors.Schema(DescribeMissingEdgeSchema(edgeTypeName)));
         }
 
         return LorrovexSlabV2Codec.TryDecodeRowBody(schema.PropertyType, rowBody);
     }
+
+    /// <summary>
+    /// Message for a label lookup that found no schema. A declared label keeps the original
+    /// wording; a name that was never declared says so, which usually points at a typo or a case
+    /// mismatch rather than a missing schema.
+    /// </summary>
+    private string DescribeMissingLabelSchema(string labelName)
+        => _knownLabels.Contains(labelName)
+            ? $"No property schema for label '{labelName}'."
+            : $"Label '{labelName}' is not in the catalog label list.";
+
+    /// <summary>
+    /// Edge counterpart of DescribeMissingLabelSchema, checked against the edge-type names only.
+    /// </summary>
+    private string DescribeMissingEdgeSchema(string edgeTypeName)
+        => _knownEdgeTypes.Contains(edgeTypeName)
+            ? $"No property schema for edge type '{edgeTypeName}'."
+            : $"Edge type '{edgeTypeName}' is not in the catalog edge-type list.";
 
     /// <summary>
     /// Checks each field's wire type against the catalog and stops at the first unsupported one; a
